When the web tests fail on an error path, they say too little about why. If an offline step shows no message box or several, the check dies inside LINQ with a bare sequence error and never lists what was shown. A missing login window gives a null reference. A missing upload gives another bare sequence error. Failure messages should name the problem and list the output or files involved. The error paths should also be pinned down harder: local rejections and failed attempts leave the login window open, store nothing and upload nothing.

The error paths in these tests are the ones most likely to break, and they are also the ones that report least when they do. The offline login and the offline Save both check their outcome with `Assert.StartsWith("MessageBox: ", app.Host.Output.Skip(shown).Single())`. When the step adds exactly one line, that works. When it adds none or two, `Single` throws an InvalidOperationException before the assertion runs. The test then fails with a generic sequence message that says nothing about which lines the app actually produced. The offline OK step uses `.Last()`, which has the same problem when nothing at all was shown.

Suppose the offline login shows two boxes, say "MessageBox: X" and "MessageBox: Y". Today the test stops with the LINQ exception and the two texts are lost. What I want is an assertion failure that reads "Expected exactly one message box but the step showed 2 line(s): MessageBox: X | MessageBox: Y". Whoever reads the run then sees at once whether the app double-reported or printed something unrelated. If the step shows nothing, the message should say "(none)" instead of an empty list.

To get this I write two small helpers next to `LogIn`. `OnlyMessageBox(app, shown)` takes the lines added since `shown` and asserts there is exactly one, listing all of them if not. `LastMessageBox(app, shown)` asserts that at least one line was added and checks the last. Both pass the chosen line to a shared check. That check asserts the line starts with "MessageBox: " and that the text after the prefix is not blank, and it quotes the line in the failure message. A message box with no text would still pass the old StartsWith check, yet it tells the user nothing. The header's promise that each failure ends in a message box implies the box explains something, so this sharpens the check without loosening it.

I use `Assert.True(condition, message)` for these checks and not a custom exception. The file already relies on xUnit assertions throughout, and this overload exists for exactly this purpose. A small `Describe` helper joins the lines with " | ", or gives "(none)" when there are none, so every failure lists its evidence the same way.

`LogIn` has the same weakness. Its comment openly says that if no login window is open, `Window` returns null and filling it throws. That throw is a NullReferenceException on `login.txtUser`. It points at the helper, not at the step that failed to open the window. I add one assertion right after the lookup that says no login window is open, and I rewrite the comment so it no longer describes the null reference as the behaviour. Every caller that passes today still gets the same `Login` back.

In the login test, the local rejections are currently checked with `Assert.Contains` over the whole output. That passes even if the rejection showed two boxes, or if the same text came from an earlier step. The comment says the window stays open for another try, but nothing checks that. I record `shown` before each rejected attempt. Then I assert with `Assert.Equal` that the one new line is exactly "MessageBox: Please enter your user name.", and later the password text, and that `app.Window<Login>()` is still non-null. This is strictly stronger than the old Contains check, and the expected texts stay as they are.

Declaring `int shown` earlier in that method clashes with the later `int shown = app.Host.Output.Count;` before the offline attempt. That line becomes a plain assignment. The offline attempt then goes through `OnlyMessageBox`. It also gains a check that `StoredLogin()` is still null or empty, because a failed connection must not leave a stored record behind any more than a wrong password does. I extend the comment to say the attempt stores nothing.

The uploaded-file lookup in the save test is the third bare LINQ failure. `Directory.GetFiles(...).Single(f => f.EndsWith("-My-Collage.jpg", ...))` throws DirectoryNotFoundException when the upload never created the user's folder. When zero or two files match, it throws the sequence error. Either way, the reader learns nothing about what landed in the gallery. I split it up. First I assert that the demo folder exists, with a message saying the upload created no folder. Then I collect the files, filter for the suffix, and assert there is exactly one match. The message lists the file names found, for example "found: 1700000000-My Collage.jpg" if the space were not turned into a hyphen. The suffix and the ordinal comparison stay the same, so the check accepts exactly what it accepted before.

Keeping the folder path in a local `gallery` also serves the last offline case. The comment there says only the OK step is offline. It checks that the last message is the failure and that the upload window shows an empty address and a disabled button. It never checks that the upload itself did not happen. I count the files in `gallery` before the offline click and assert the count is unchanged afterwards. If the app uploaded anyway and then showed an error, the old test would pass and the new one fails. The message check moves to `LastMessageBox`, which keeps the requirement that the last added line starts with "MessageBox: " and adds the non-empty rule.

I count files and do not check file names, because the earlier successful upload already left a "-My-Collage.jpg" file in the folder. The title box probably still holds that title on the second pass, so a name check would match the old file. A count catches any new file whatever it is called. I do not assert anything about the local JPEG written during the offline step. The comment says only OK is offline, and whether the local save still happens before the upload fails is not something these tests claim.

I leave the licence test and the background gallery test alone. The licence check stays exactly as written. The gallery test has no error path in it, so there is nothing to sharpen there for this purpose. I also avoid comparing counts of `GalleryServer.Requests` around the offline steps. That list is shared across the tests in this class, and the existing assertions only use it for membership and for counting one specific endpoint. Leaning on its total size would make the tests fragile for no gain in diagnosis.

Every place I touch keeps its original assertion or makes it stronger. StartsWith on a single added line stays, with a non-blank body added. StartsWith on the last line stays, with the same addition. The exact texts of the local rejections stay, now pinned to one line each. The suffix match on the upload keeps its exact-one rule. No expected text, file name or URL changes, and `StoredLogin`, `WithAPhoto` and `LogIn` keep their signatures.

The helpers need no new imports. `Skip`, `ToArray`, `Where` and `Select` come from System.Linq, and `string.Join` and `StringComparison` come from System, both already imported. `Path.GetFileName` comes from System.IO, and `Directory` is already used here. The helpers are private statics in the same style as `StoredLogin`, each with a short summary comment.

@@ -50,16 +50,58 @@
         }
 
         /// <summary>
-        /// Fills and submits whichever login window is open. If none is open, Window returns null
-        /// and filling it throws.
+        /// Fills and submits whichever login window is open. If none is open, it fails with a
+        /// message that says so instead of a null reference from filling the missing window.
         /// </summary>
         static Login LogIn(Harness app, string user, string password)
         {
             Login login = app.Window<Login>();
+            Assert.True(login != null, "No login window is open to fill in.");
             login.txtUser.Text = user;
             login.txtPass.Password = password;
             app.Host.Click(login.OKButton);
             return login;
+        }
+
+        /// <summary>
+        /// Returns the one line a step added to the host output after the first shown lines. It
+        /// fails with every added line listed when there is not exactly one message box, or when
+        /// the box carries no text.
+        /// </summary>
+        static string OnlyMessageBox(Harness app, int shown)
+        {
+            string[] added = app.Host.Output.Skip(shown).ToArray();
+            Assert.True(added.Length == 1, "Expected exactly one message box but the step showed " + added.Length + " line(s): " + Describe(added));
+            return CheckMessageBox(added[0]);
+        }
+
+        /// <summary>
+        /// Returns the last line a step added to the host output after the first shown lines, and
+        /// fails with a clear message when nothing was added or the last line is no message box.
+        /// </summary>
+        static string LastMessageBox(Harness app, int shown)
+        {
+            string[] added = app.Host.Output.Skip(shown).ToArray();
+            Assert.True(added.Length > 0, "Expected a message box but the step showed nothing.");
+            return CheckMessageBox(added[added.Length - 1]);
+        }
+
+        /// <summary>
+        /// Checks that an output line is a message box with some text in it.
+        /// </summary>
+        static string CheckMessageBox(string line)
+        {
+            Assert.True(line.StartsWith("MessageBox: ", StringComparison.Ordinal), "Expected a message box but the step showed: " + line);
+            Assert.False(string.IsNullOrWhiteSpace(line.Substring("MessageBox: ".Length)), "The message box shown for the failure has no text.");
+            return line;
+        }
+
+        /// <summary>
+        /// Joins lines for a failure message, or says none when there are none.
+        /// </summary>
+        static string Describe(string[] lines)
+        {
+            return lines.Length == 0 ? "(none)" : string.Join(" | ", lines);
         }
 
         [Fact]
@@ -93,12 +135,16 @@
             Assert.Contains("Navigate: http://www.collage-host.example/social-galleries/index.php/signup _blank", app.Host.Output);
             Assert.NotNull(app.Window<Login>());
 
-            // An empty user name or password is rejected locally with a message box, nothing is
-            // stored and the window stays open for another try.
+            // An empty user name or password is rejected locally with exactly one message box,
+            // nothing is stored and the window stays open for another try.
+            int shown = app.Host.Output.Count;
             LogIn(app, "", "demo");
-            Assert.Contains("MessageBox: Please enter your user name.", app.Host.Output);
+            Assert.Equal("MessageBox: Please enter your user name.", OnlyMessageBox(app, shown));
+            Assert.NotNull(app.Window<Login>());
+            shown = app.Host.Output.Count;
             LogIn(app, "demo", "");
-            Assert.Contains("MessageBox: Please enter your password.", app.Host.Output);
+            Assert.Equal("MessageBox: Please enter your password.", OnlyMessageBox(app, shown));
+            Assert.NotNull(app.Window<Login>());
             Assert.True(string.IsNullOrEmpty(StoredLogin()));
 
             // A wrong password closes the window and shows the refusal in the overlay, and still
@@ -109,12 +155,13 @@
             Assert.True(string.IsNullOrEmpty(StoredLogin()));
 
             app.Host.Advance(TimeSpan.FromSeconds(10));
-            int shown = app.Host.Output.Count;
-            // Offline, the attempt yields exactly one message box and leaves the login window
-            // open.
+            shown = app.Host.Output.Count;
+            // Offline, the attempt yields exactly one message box, leaves the login window open
+            // and stores nothing.
             Harness.Offline(() => LogIn(app, "demo", "demo"));
-            Assert.StartsWith("MessageBox: ", app.Host.Output.Skip(shown).Single());
-            Assert.NotNull(app.Window<Login>());
+            OnlyMessageBox(app, shown);
+            Assert.NotNull(app.Window<Login>());
+            Assert.True(string.IsNullOrEmpty(StoredLogin()));
 
             // Success stores user and password as a semicolon-separated record in Data.txt and
             // posts to the login endpoint.
@@ -162,7 +209,12 @@
             Assert.True(upload.button1.IsEnabled);
             // The uploaded copy lands in the user's gallery folder, and the file name ends with
             // the title with its space turned to a hyphen.
-            string uploaded = Directory.GetFiles(Path.Combine(Harness.Galleries, "demo")).Single(f => f.EndsWith("-My-Collage.jpg", StringComparison.Ordinal));
+            string gallery = Path.Combine(Harness.Galleries, "demo");
+            Assert.True(Directory.Exists(gallery), "The upload created no gallery folder for demo.");
+            string[] inGallery = Directory.GetFiles(gallery);
+            string[] matching = inGallery.Where(f => f.EndsWith("-My-Collage.jpg", StringComparison.Ordinal)).ToArray();
+            Assert.True(matching.Length == 1, "Expected one uploaded file ending in -My-Collage.jpg in the demo gallery, found: " + Describe(inGallery.Select(Path.GetFileName).ToArray()));
+            string uploaded = matching[0];
             using (SKBitmap jpeg = SKBitmap.Decode(uploaded))
             {
                 Assert.Equal(new[] { 320, 200 }, new[] { jpeg.Width, jpeg.Height });
@@ -178,17 +230,20 @@
             int shown = app.Host.Output.Count;
             // Offline, Save itself fails with one message box and no options window opens.
             Harness.Offline(() => app.Host.Click(app.Page.btnSave));
-            Assert.StartsWith("MessageBox: ", app.Host.Output.Skip(shown).Single());
+            OnlyMessageBox(app, shown);
             Assert.Null(app.Window<FunctionSetWindow>());
 
             app.Host.Click(app.Page.btnSave);
             app.Host.AnswerFileDialog(Path.Combine(Path.GetTempPath(), "ddd-" + Guid.NewGuid().ToString("N") + ".jpg"));
             shown = app.Host.Output.Count;
-            // Only the OK step is offline here. The last message is the failure, and the upload
-            // window shows no gallery address and a disabled visit button.
+            int uploads = Directory.GetFiles(gallery).Length;
+            // Only the OK step is offline here. The last message is the failure, nothing new
+            // lands in the gallery folder, and the upload window shows no gallery address and a
+            // disabled visit button.
             Harness.Offline(() => app.Host.Click(app.Window<FunctionSetWindow>().OKButton));
             upload = app.Window<UploadImageWindow>();
-            Assert.StartsWith("MessageBox: ", app.Host.Output.Skip(shown).Last());
+            LastMessageBox(app, shown);
+            Assert.Equal(uploads, Directory.GetFiles(gallery).Length);
             Assert.Equal("", upload.textBox1.Text);
             Assert.False(upload.button1.IsEnabled);
             app.NoErrors();
